A user setting's value can only be read and assigned as text, although many settings really hold a flag, a whole number or a decimal. Every caller has to convert it, and a conversion that follows the machine's regional format can store or read a different number than was meant. The setting object should let callers read and assign its value directly as any of these three kinds, always in the same culture-independent form. A setting without a value should read as having none, and text that does not fit should raise a format error. Existing text access must behave as before.

The object describes its own value as being "in string representation", which admits that the real value is often something else. Yet the only member that carries it is `Value`, typed as `string`. Its setter validates whatever text arrives and stores that same text through `SetValue`. Nothing on the object says how a number or a flag becomes text, or how the text becomes a number again, so that knowledge has to live with whoever uses the setting.

That matters most for decimals. A caller who writes 12.5 with a plain `ToString()` on a machine with German regional settings stores "12,5". A caller who later parses that text with the invariant culture and the usual number styles gets 125, because the comma counts as a group separator there. The reverse goes wrong as well: "12.5" parsed under German settings also gives 125. Neither case raises an error, so a setting simply ends up ten times too large.

The setter does call `ValidatePropertyValue`, but it passes only the text and the property. With no indication of the intended type in that call, I do not expect it to notice that "12,5" was meant as a decimal. The fix belongs where the type is known, which means the object needs members that state it.

I want three nullable properties next to `Value`: `BooleanValue`, `IntegerValue` and `DecimalValue`. Each getter reads `Value` and converts it, and each setter formats its argument and assigns `Value`. Going through `Value` instead of calling `SetValue` again is deliberate: the existing validation then applies to typed assignments exactly as it does to text, and there remains one place that writes the property.

Changing the type of `Value` is not an option. The booking store assigns text to it with `userSetting.Value = value`, and some settings are presumably plain text anyway. I also decide against normalising text inside the existing setter, since it cannot know whether "12,5" is a number or a label, and rewriting it would change what current callers store. `Value` therefore keeps its signature and its setter body, and only its documentation grows.

Properties suit this better than a generic conversion method. The class already exposes its data as properties, and a closed set of three kinds makes the accepted text explicit for each of them. A generic version would either lean on a general converter with looser rules or need a branch per type inside, which hides the same three cases behind a less helpful signature. Dates stay out for now, because I have no basis in this class for choosing a stored form for them.

The getters return null when the text is null or empty. That keeps "no value has been given" apart from false and zero, which a non-nullable property would blur. Assigning null to a typed property passes null on to `Value`, so the value is cleared by the same route a caller would use with text. Whether the validation accepts null for this property still has to be checked; if it does not, the caller gets the same refusal as for a null text.

For text that is present but does not fit, I prefer an exception to null. Returning null would make a damaged setting look like a missing one, and a caller would quietly fall back to some default. A `FormatException` is what the platform's own parse methods raise for bad text, so it is the natural choice. Its message names the text, the setting's id and the expected type, which should be enough to find the row that needs attention. The three getters share one small private helper for it, so the wording stays uniform.

The number styles need care. `NumberStyles.Number` includes `AllowThousands`, which is precisely what turns "12,5" into 125 under the invariant culture. I therefore define a narrower combination for decimals: surrounding white space, a leading sign and a decimal point, with neither group separators nor exponents. A decimal formatted with the invariant culture never needs the omitted forms, so everything the setter writes can be read back.

With `DecimalValue = 12.5m`, the stored text becomes "12.5" whatever the regional settings are, and the getter returns 12.5 on any machine. If the text is "12,5" from an earlier culture-dependent write, today an invariant parse with default styles yields 125; the new getter raises a `FormatException` that mentions '12,5'. That is stricter, but it affects only code that chooses the new property. Reading `Value` still hands out the text as it is.

Whole numbers use `NumberStyles.Integer` with the invariant culture, so " 42 " reads as 42 and "-7" as -7. Text such as "3.0" is refused, and so is "99999999999", because it does not fit in an `int` and `int.TryParse` reports failure for overflow too. For flags I rely on `bool.TryParse`, which ignores case, and write with `bool.ToString()`, giving "True" or "False". A flag kept as "1" is refused rather than guessed at. Whether existing settings use that form is worth checking before callers move over.

The new code needs `System` for `FormatException` and `System.Globalization` for the culture and style types. The comments should follow as well: the class remarks mention that the value can be used in typed form, and the documentation of `Value` says that text assigned there is stored as given. Otherwise a reader could assume that `Value` normalises numbers, which it does not.

No stored format changes on its own, since the typed setters act only when someone calls them and the rows already there are not touched. The defaults for new rows, content state 0 and not protected, stay as they are too. Callers can move to the typed properties one setting at a time, after checking that the stored text of that setting matches what the matching getter accepts.

Tests should pin the round trip under a culture with a decimal comma: assign 12.5m, expect `Value` to be "12.5", switch the culture and expect 12.5 back. They should also cover a negative integer, both flags, null and empty text reading as null, and a `FormatException` for "12,5" as a decimal, "3.0" as an integer and "1" as a flag. One more case should assign arbitrary text to `Value` and expect it back unchanged, because that is the behaviour existing callers depend on.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Exceptions;
 using ZalneZa.Repository.Common.Metadata;
@@ -15,6 +17,9 @@
 /// </summary>
 /// <remarks>
 /// <see cref="T:ZalneZa.Repository.Metadata.ApplicationBookingStoreUserSetting" /> represents ApplicationBookingStoreUserSetting object in the repository.
+/// The setting value is kept as text. Flags, whole numbers and decimals can be read and assigned through
+/// <see cref="BooleanValue" />, <see cref="IntegerValue" /> and <see cref="DecimalValue" />, which always use
+/// the same culture-independent text form.
 /// </remarks>
 	public class ApplicationBookingStoreUserSetting : DataObjectBase
 	{
@@ -32,6 +37,12 @@
 /// Instance of <see cref="T:ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ApplicationBookingStoreUserSetting" /> class.
 /// </value>
 		public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ApplicationBookingStoreUserSetting ObjectType = ObjectDescriptors.ApplicationBookingStoreUserSetting;
+
+		// Group separators are left out on purpose: with them "12,5" would be read as 125.
+		private const NumberStyles DecimalValueStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 /// Get descriptor characterizing the object type.
@@ -313,6 +324,10 @@
 		/// <value>
 		/// Setting value in string representation.
 		/// </value>
+		/// <remarks>
+		/// Text assigned here is stored as given. Use the typed properties for flags and numbers, so that
+		/// the text does not depend on regional settings.
+		/// </remarks>
 		public string Value
 		{
 			get
@@ -323,6 +338,84 @@
 			{
 				this.ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
 				this.SetValue(ObjectType.Properties.Value, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets Setting value as a flag.
+		/// </summary>
+		/// <value>
+		/// Setting value as a flag; null if the setting has no value.
+		/// </value>
+		/// <exception cref="FormatException">The stored text is not a flag.</exception>
+		public bool? BooleanValue
+		{
+			get
+			{
+				string text = this.Value;
+				if (string.IsNullOrEmpty(text))
+					return null;
+
+				bool result;
+				if (!bool.TryParse(text, out result))
+					throw CreateValueFormatException(text, typeof(bool));
+				return result;
+			}
+			set
+			{
+				this.Value = value.HasValue ? value.Value.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets Setting value as a whole number.
+		/// </summary>
+		/// <value>
+		/// Setting value as a whole number; null if the setting has no value.
+		/// </value>
+		/// <exception cref="FormatException">The stored text is not a whole number or is out of range.</exception>
+		public int? IntegerValue
+		{
+			get
+			{
+				string text = this.Value;
+				if (string.IsNullOrEmpty(text))
+					return null;
+
+				int result;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+					throw CreateValueFormatException(text, typeof(int));
+				return result;
+			}
+			set
+			{
+				this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets Setting value as a decimal number.
+		/// </summary>
+		/// <value>
+		/// Setting value as a decimal number; null if the setting has no value.
+		/// </value>
+		/// <exception cref="FormatException">The stored text is not a decimal number or is out of range.</exception>
+		public decimal? DecimalValue
+		{
+			get
+			{
+				string text = this.Value;
+				if (string.IsNullOrEmpty(text))
+					return null;
+
+				decimal result;
+				if (!decimal.TryParse(text, DecimalValueStyles, CultureInfo.InvariantCulture, out result))
+					throw CreateValueFormatException(text, typeof(decimal));
+				return result;
+			}
+			set
+			{
+				this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 			}
 		}
 		/// <summary>
@@ -429,5 +522,17 @@
 			data[ObjectType.Properties.ProjectContentState.Index] = 0;
 			data[ObjectType.Properties.IsProjectContentProtected.Index] = false;
 		}
+
+		/// <summary>
+		/// Creates the exception for a stored text that does not fit the requested type.
+		/// </summary>
+		/// <param name="text">The stored text.</param>
+		/// <param name="expectedType">The type the text was read as.</param>
+		/// <returns>The exception to be thrown.</returns>
+		private FormatException CreateValueFormatException(string text, Type expectedType)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Value '{0}' of setting {1} cannot be read as {2}.", text, SettingID, expectedType.Name));
+		}
 	}
 }
